In a property grid, the two views of a descriptor's URL behave as if they were unrelated. Uri always appears as modified and cannot be reset, while UrlString knows its default. Only Uri is filed under "URI Builder", and neither entry declares that its changes concern the object holding the descriptor.

Make the two entries act as one setting: same category, same idea of what the default is, a working reset on both, and edits passed on to the owning object. Values, serialization and the behaviour of code that uses these properties must stay as they are.

Uri and UrlString are two faces of one value, and the class header says both forward every read and write straight to the base members. Their component model attributes do not match that. UrlString carries a DefaultValue of DefaultUrlString, so a property grid can tell whether it was touched and can put it back. Uri has a category, a description and a Hidden designer serialization setting, but nothing in that block that states a default.

The consequence follows from how the framework's reflection-based property descriptor works. For a writable property with no DefaultValue attribute, it looks for a method named ShouldSerialize plus the property name, and one named Reset plus the property name. With neither present, it treats the value as always modified and never offers a reset. Uri therefore probably shows as changed even on a fresh descriptor, directly beside a UrlString that shows as unchanged.

Take a descriptor whose UrlString is "dcom:", the default. At present UrlString counts as unmodified and Uri as modified. With the two conventional methods in place, the ordinal comparison finds equal text, ShouldSerializeUri returns false, and neither entry offers a reset. Now take "dcom://server/". At present only UrlString can be reset. Afterwards the comparison finds a difference, ShouldSerializeUri returns true, Uri offers a reset as well, and using it writes "dcom:" to UrlString.

I could put a DefaultValue attribute on Uri instead, using the form that takes a type and a string. I prefer not to. That form converts the text when the attribute is constructed and swallows a failed conversion, which would quietly leave null as the default. It would also compare Uri instances, whose equality normalises parts of the address, whereas UrlString is compared as plain text. The two entries could then disagree again in odd cases. Asking UrlString in both methods leaves a single definition of the default. The comparison is ordinal because the DefaultValue check on a string is also an exact one, so a value such as "DCOM:" counts as modified in both places.

For the same reason the reset goes through UrlString rather than assigning a freshly parsed Uri. It is the same write the grid already performs when someone resets UrlString, so both resets take one path. How the base derives Uri from that text, and which change events it raises, still has to be checked, but any answer applies equally to the reset that exists today.

The other gap is nesting. A descriptor is probably often edited as an expandable property of some component, since it has a converter that creates new instances. Without NotifyParentProperty, an edit to a nested entry is not passed up as a change to the owner. I set it on both properties, because an edit through either one changes the same URL. UrlString also gets the "URI Builder" category so the pair sits together. That is a visible move for anyone used to finding it elsewhere in the grid, and it is intended.

Both methods can be private, since the descriptor searches non-public instance methods too. That keeps the public surface unchanged and keeps XML serialization out of it, because the serializer only honours public methods of that naming pattern, and Uri is marked XmlIgnore anyway. Designer code generation is also unaffected, as Uri stays Hidden. Nothing calls these methods directly, so static analysis would flag them as dead code; a suppression on each, plus a remark on how they are found, should stop someone from deleting them.

A test should go through TypeDescriptor rather than reflection on the method names. On a default descriptor, ShouldSerializeValue and CanResetValue for Uri should both be false. After assigning "dcom://server/" to UrlString both should be true, and ResetValue on Uri should bring UrlString back to "dcom:". It should also assert that the two property descriptors report the same category and that both carry NotifyParentProperty set to true.

@@ -2,6 +2,11 @@
  * Re-declares Uri and UrlString with this type's designer, test and serialization attributes, and
  * both forward every read and write straight to the base members. Uri is excluded from XML and
  * data-contract serialization, so the URL travels only as UrlString.
+ *
+ * In a property grid the two act as one setting: they share the "URI Builder" category, pass their
+ * changes on to the owning object, and count as modified only while UrlString differs from the
+ * default "dcom:". UrlString states that default by attribute, Uri through ShouldSerializeUri and
+ * ResetUri.
  */
 namespace BriviNex.BaseLib
 {
@@ -20,6 +25,7 @@
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Category("URI Builder")]
+        [System.ComponentModel.NotifyParentProperty(true)]
         [System.ComponentModel.Description("Gets or sets the Uri instance for this resource descriptor.")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.
             Hidden)]
@@ -46,6 +52,8 @@
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires",
             MessageId = "0#")]
+        [System.ComponentModel.Category("URI Builder")]
+        [System.ComponentModel.NotifyParentProperty(true)]
         [System.ComponentModel.DefaultValue(ObjectDescriptor.DefaultUrlString)]
         [BriviNex.BaseLib.Testing.ValidValues(typeof(string))]
         [BriviNex.BaseLib.Testing.ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -67,5 +75,38 @@
         }
 
         #endregion
+
+        #region Property Grid Support
+
+        /// <summary>
+        /// Determines whether <see cref="Uri"/> differs from its default.
+        /// </summary>
+        /// <returns><c>true</c> if the URL is not the default "dcom:"; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The component model finds this method by its name. The comparison is exact, like the one made
+        /// for the default value of <see cref="UrlString"/>, so that both properties always agree.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
+            "CA1811:AvoidUncalledPrivateCode")]
+        private bool ShouldSerializeUri()
+        {
+            return !string.Equals(UrlString, DefaultUrlString, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resets <see cref="Uri"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method by its name. It writes <see cref="UrlString"/>, so that
+        /// resetting either property takes the same path.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
+            "CA1811:AvoidUncalledPrivateCode")]
+        private void ResetUri()
+        {
+            UrlString = DefaultUrlString;
+        }
+
+        #endregion
     }
 }
